Every pedestrian on a path starts at the first waypoint, facing the second, and all of them walk at the same speed. If several pedestrians share a path, they stack on top of each other and move in lockstep for the whole match. This looks like one figure instead of a crowd, and it makes the street empty everywhere except in one spot. Pedestrians should begin at varied points along their path, heading either way, and each should walk at a slightly different pace. The inspector should still offer the old start at the first waypoint.

Right now `Start` always puts the pedestrian on `m_Waypoints[0]` and targets `m_Waypoints[1]`, with `m_CurrentWaypointIdx` set to 1 and `m_Delta` left at its initial +1. `Speed` is a plain public field that defaults to 1 and is used unchanged in `Update`. Nothing in the placement or movement is random; only the scream timer gets a `UnityEngine.Random.Range(30f, 50f)` offset. Any two pedestrians created on the same path in the same frame therefore share every position and rotation they ever have. The only difference between them is when they scream.

The fix has to give each pedestrian its own starting state, so it belongs in `Start`. I could have the spawner offset instantiation times instead. But `Start` holds everyone disabled until `GameManager.GameStarted`, so they would all be released together from the same waypoint anyway. The randomness has to live in where and how the walk begins, not in when the object is created.

For placement, I pick a segment and a point along it. `UnityEngine.Random.Range(0, m_Waypoints.Length - 1)` with integer arguments excludes the upper bound, so it gives a segment index from 0 to Length−2. The pedestrian is placed at `Vector3.Lerp` between that waypoint and the next one. A coin flip then picks the direction. Going forward means `m_Delta` is 1 and the target index is `segment + 1`. Going backward means `m_Delta` is −1 and the target index is `segment` itself. That state matches what `Update` expects: it advances `m_CurrentWaypointIdx` by `m_Delta` after each pass and flips at −1 or at `m_Waypoints.Length`. The existing comment example still holds. A pedestrian heading down from segment 0 targets index 0, steps to −1, and comes back as −1+2=1. So the reversal logic in `Update` needs no change.

The fraction along the segment must not be 0 or 1. `Random.value` can return exactly 1. If the pedestrian starts exactly on its target, `m_Direction` normalizes to zero and `LookRotation` gets a zero vector. `Update` would then never move it. The distance stays 0, and `sqrDist > m_LastSqrDist` is never true, so the pass is never detected. The pedestrian would stand still for the whole match. I draw the fraction from `Random.Range(0.1f, 0.9f)` so there is always real distance to the target. That also keeps pedestrians from starting on top of a corner.

For speed, `Speed` is scaled by a factor drawn from [1 − v, 1 + v], where v is a new public variation field with default 0.2. I clamp v to at most 0.9 in `Start`. An inspector value of 1 or more could otherwise give a zero or negative speed, and the pass detection would never fire for a stopped pedestrian and would fire falsely for one moving away from its target. The run animation's speed gets the same factor through the `Run` animation state, so faster walkers also move their legs faster instead of sliding. Scaling the existing `Speed` in place, rather than adding a second speed field, keeps any value set on the prefab as the base pace.

The old behaviour should stay available, for a path that is meant to be walked from a fixed entry point. So the random placement sits behind a public bool that defaults to true, and the original placement moves into its own method. When the flag is off, that method sets the same values `Start` sets today: index 1, delta +1, position on waypoint 0, target waypoint 1, direction from waypoint 0 to waypoint 1.

After either placement, the common tail of `Start` runs. The initial rotation becomes `Quaternion.LookRotation(m_Direction)`. In the fixed case this is the same rotation as before, because `m_Direction` is the normalized difference of waypoints 1 and 0 and `LookRotation` does not depend on length. The target rotation keeps its −90 pitch and its comment. The disable-and-poll loop is untouched.

An example with four waypoints and three pedestrians spawned together: today all three sit on waypoint 0 with target index 1. They move at 1 unit per second and reach waypoint 3 at the same instant. With the new code, one might roll segment 2, fraction 0.5, backward. It starts midway between waypoints 2 and 3, targets index 2 with delta −1, then goes on to indexes 1, 0, flips at −1 to 1, and so on. Another might roll segment 0, fraction 0.3, forward, at a speed factor of 1.15. All three are at different places, and they drift further apart as the match runs.

With a two-waypoint path, the segment range gives only 0. The pedestrian lands between the two points and targets whichever end the coin picked. Forward, the target index is 1; passing it steps to 2, which equals the length, so it flips back to 0. That is the same back-and-forth as before, just starting mid-segment.

Callers are not affected in how they talk to this class. `GameManager` still calls `DestroyAll`, and the tag checks elsewhere do not depend on position or speed. `Path` must still have at least two waypoints; its doc comment already says so, and the random segment range relies on it. The file header says Start places the pedestrian at the first waypoint facing the second. That is no longer true by default, so the header needs to describe both modes.

A test should check the following. With random start on, the pedestrian is never placed exactly on a waypoint. `m_CurrentWaypointIdx` and `m_Delta` must agree with the chosen direction, so the first pass moves toward the expected neighbour. With random start off, position, target and direction must match the old values exactly. With the variation set to 0, `Speed` and the animation speed stay at their base values. With an inspector variation of 2, the resulting speed is still positive.

@@ -1,7 +1,9 @@
 /*
  * Moves a pedestrian back and forth along its assigned path, reversing at each end. It plays its
- * scream at random 30 to 50 second intervals. Start places it at the first waypoint facing the
- * second, then disables the component until GameManager reports the match started. The coroutine
+ * scream at random 30 to 50 second intervals. Start places it at a random point along the path
+ * heading a random way (or at the first waypoint facing the second when RandomStart is off), gives
+ * it a slightly randomised pace, then disables the component until GameManager reports the match
+ * started. The coroutine
  * keeps polling while the component is disabled. DestroyAll removes every pedestrian when the
  * match ends.
  */
@@ -26,6 +28,18 @@
 		public float Speed = 1f;
 
 		/// <summary>
+		/// Speed is scaled by a random factor in [1 - SpeedVariation, 1 + SpeedVariation] so that
+		/// pedestrians sharing a path do not walk in lockstep. Clamped to at most 0.9.
+		/// </summary>
+		public float SpeedVariation = 0.2f;
+
+		/// <summary>
+		/// When set, the pedestrian starts somewhere along its path, walking in a random direction,
+		/// instead of on the first waypoint.
+		/// </summary>
+		public bool RandomStart = true;
+
+		/// <summary>
 		/// +1 walks toward higher waypoint indexes, -1 back toward lower ones.
 		/// </summary>
 		private int m_Delta = 1;
@@ -44,15 +58,26 @@
 
 		private IEnumerator Start()
 		{
-			m_CurrentWaypointIdx = 1;
 			m_NextScreamTime = UnityEngine.Time.time + UnityEngine.Random.Range(30f, 50f);
 			m_AudioSource = GetComponent<AudioSource>();
-			GetComponent<Animation>().Play("Run");
+			Animation runAnimation = GetComponent<Animation>();
+			runAnimation.Play("Run");
+			// Give each pedestrian its own pace; the run cycle is scaled by the same factor so the
+			// feet keep matching the ground speed.
+			float variation = Mathf.Clamp(SpeedVariation, 0f, 0.9f);
+			float speedFactor = UnityEngine.Random.Range(1f - variation, 1f + variation);
+			Speed *= speedFactor;
+			runAnimation["Run"].speed = speedFactor;
 			m_Waypoints = Path.Waypoints;
-			base.transform.position = m_Waypoints[0].position;
-			base.transform.rotation = Quaternion.LookRotation(m_Waypoints[1].position - m_Waypoints[0].position);
-			m_TargetPosition = m_Waypoints[1].position;
-			m_Direction = (m_TargetPosition - m_Waypoints[0].position).normalized;
+			if (RandomStart)
+			{
+				PlaceAtRandomPoint();
+			}
+			else
+			{
+				PlaceAtFirstWaypoint();
+			}
+			base.transform.rotation = Quaternion.LookRotation(m_Direction);
 			// The extra -90 degree pitch is applied to every look rotation of the model.
 			m_TargetRotation = Quaternion.LookRotation(m_Direction) * Quaternion.Euler(-90f, 0f, 0f);
 			base.enabled = false;
@@ -61,6 +86,38 @@
 				yield return null;
 			}
 			base.enabled = true;
+		}
+
+		private void PlaceAtFirstWaypoint()
+		{
+			m_Delta = 1;
+			m_CurrentWaypointIdx = 1;
+			base.transform.position = m_Waypoints[0].position;
+			m_TargetPosition = m_Waypoints[1].position;
+			m_Direction = (m_TargetPosition - m_Waypoints[0].position).normalized;
+		}
+
+		private void PlaceAtRandomPoint()
+		{
+			// Integer Range excludes the upper bound, so this picks a segment start from 0 to Length - 2.
+			int segment = UnityEngine.Random.Range(0, m_Waypoints.Length - 1);
+			Vector3 from = m_Waypoints[segment].position;
+			Vector3 to = m_Waypoints[segment + 1].position;
+			// Stay clear of the segment ends: starting exactly on the target would give a zero
+			// direction, and the pass detection in Update would never fire.
+			base.transform.position = Vector3.Lerp(from, to, UnityEngine.Random.Range(0.1f, 0.9f));
+			if (UnityEngine.Random.value < 0.5f)
+			{
+				m_Delta = 1;
+				m_CurrentWaypointIdx = segment + 1;
+			}
+			else
+			{
+				m_Delta = -1;
+				m_CurrentWaypointIdx = segment;
+			}
+			m_TargetPosition = m_Waypoints[m_CurrentWaypointIdx].position;
+			m_Direction = (m_TargetPosition - base.transform.position).normalized;
 		}
 
 		private void Update()
